Cleaning up an organization's users is all or nothing unless the caller does the work. A caller can fetch the users by organization id and hand them all back for deletion, but removing only some of them means fetching, filtering and passing on the rest by hand each time.

Let callers of the organization transaction delete just the users of an organization that meet a condition they give, and list those same users beforehand without deleting anything. If nobody meets the condition, that counts as success and no deletion is attempted. Existing members, implementers and callers must keep working unchanged.

The interface has two members for user cleanup. GetAllOrgUsersByOrganizationId takes an organization id and returns every usp_GetOrganizationUsers_Result row for it, and DeleteAllOrgUsers takes a sequence of that same type and reports a bool. They fit together well when everybody has to go. UserServicesTransaction uses them that way: it fetches the users, turns them into a list and passes the whole list on.

The gap is the partial case. Neither signature has anywhere to put a condition, so a caller who wants to remove some users must know that the two members share a row type, filter between them, and decide what an empty selection means. It is also easy to get wrong in the worst direction, because forgetting the filter in the middle still compiles and deletes the whole organization's users. A preview has the same problem, since the condition used to show the users has to be repeated exactly when deleting them.

The obvious move is another member on the interface, but OrganizationTransaction implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid this only on a runtime that supports it, and the Web API style of the controllers suggests .NET Framework, which probably does not. Extension methods over IOrganizationTransaction need nothing from implementers, and they also work on any test double of the interface.

I want two operations: FindOrgUsers, which returns the users meeting the condition, and DeleteOrgUsers, which removes them. Deletion goes through FindOrgUsers rather than filtering for itself, so a preview and a deletion given the same condition select by the same rule. The condition is a plain System.Func over the row type. Retrieve takes an expression tree, but here the rows come back as an IEnumerable, so the filter runs in memory and an expression would add nothing. I keep the parameter name where, since Retrieve already uses it.

Take organization 12 with three users, two of whom meet the condition. Today, passing the result of GetAllOrgUsersByOrganizationId(12) straight to DeleteAllOrgUsers hands over all three, and sparing the third is entirely the caller's job. With the new call, DeleteOrgUsers(12, condition) fetches the three rows, keeps two, and calls DeleteAllOrgUsers once with exactly those two. Its bool comes back untouched, so a false from the existing deletion is still a false to the caller.

Now take organization 15, where nobody meets the condition. Today the filtered sequence is empty and the caller gets whatever the implementation answers for an empty input, which the signature does not settle. I prefer to settle it in the new operation: an empty selection returns true and DeleteAllOrgUsers is never called. The wanted state already holds, so reporting failure would be misleading. An organization with no users at all takes the same path.

The selection has to be complete before deletion begins. The fetch returns an IEnumerable, which may be lazy, and deleting rows while still reading them is asking for trouble. Ending FindOrgUsers with ToList settles that, and it means the condition runs once per row. If the condition throws on some row, the exception escapes before DeleteAllOrgUsers is reached, so nothing has been removed. The list is still a snapshot: a user added after the fetch is not considered, which is equally true of fetching and deleting by hand.

I do not want the condition to be optional. A call with just an id would read like a narrow operation while wiping the organization, and the existing pair already covers that case. A null condition does not slip through as everybody either, because the standard Where rejects it with an ArgumentNullException before any deletion. Someone who really means all users can pass a condition that is always true, and then it is plain at the call site.

Around this, the file needs System.Linq for the filtering, and the comments should lead readers to the new operations. DeleteAllOrgUsers should say plainly that it takes the users as given, so nobody expects it to filter. The interface itself gets a summary saying that the selective cleanup sits beside it and asks nothing of implementers. No existing signature changes, so current callers bind to the same members as before, and the new names differ from the interface members declared around them.

Tests can use a fake transaction that returns three rows and records what DeleteAllOrgUsers receives. They should pin that only the matching rows arrive, in a single call, and that both true and false are passed through. One more should check that an empty selection gives true with no deletion call, and another that FindOrgUsers never deletes. A condition that throws should leave the recorded calls empty as well.

@@ -4,8 +4,11 @@
  * groups and policies. Further members work directly on data-layer entities for quota packages,
  * summaries, user cleanup and logging. The UserId property records the user the transaction works
  * for. The adds each take the organization's info together with a ServerRoleDto.
+ * Below the interface, OrganizationTransactionUserExtensions finds and deletes only those users
+ * of an organization that meet a condition.
  */
 using System.ComponentModel.Design;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.ActiveDirectory;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -17,6 +20,10 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    /// <summary>
+    /// The operations on organizations. Cleanup of selected users is offered beside it, by
+    /// OrganizationTransactionUserExtensions, and asks nothing more of an implementer.
+    /// </summary>
     public partial interface IOrganizationTransaction
     {
         /// <summary>
@@ -101,7 +108,9 @@
         System.Collections.Generic.IEnumerable<BRARENEX.DAL.usp_GetOrganizationUsers_Result> GetAllOrgUsersByOrganizationId(int organizationId);
 
         /// <summary>
-        /// Reports the outcome as a bool rather than a StatusDto.
+        /// Reports the outcome as a bool rather than a StatusDto. The users are taken as given,
+        /// with no further selection. To delete only the users of an organization that meet a
+        /// condition, use the DeleteOrgUsers extension.
         /// </summary>
         bool DeleteAllOrgUsers(System.Collections.Generic.IEnumerable<BRARENEX.DAL.usp_GetOrganizationUsers_Result> users);
     
@@ -127,4 +136,45 @@
         /// </summary>
         bool InsertOrganizationQuotableItems(BRARENEX.DAL.Core.UnitOfWork unitOfWork, int apiUserId, Models.Report.QuotaResourceDto[] quotaResources);
     }
+
+    /// <summary>
+    /// Selective user cleanup, built only on the members of IOrganizationTransaction.
+    /// </summary>
+    public static class OrganizationTransactionUserExtensions
+    {
+        /// <summary>
+        /// The users of an organization that meet the condition, without deleting anything.
+        /// DeleteOrgUsers selects in the same way, so this can serve as its preview.
+        /// </summary>
+        public static System.Collections.Generic.IList<BRARENEX.DAL.usp_GetOrganizationUsers_Result> FindOrgUsers(
+            this IOrganizationTransaction transaction,
+            int organizationId,
+            System.Func<BRARENEX.DAL.usp_GetOrganizationUsers_Result, bool> where)
+        {
+            return transaction.GetAllOrgUsersByOrganizationId(organizationId)
+                .Where(where)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes only the users of an organization that meet the condition. The selection is
+        /// complete before the deletion starts. Returns the outcome of DeleteAllOrgUsers, or true
+        /// when nobody meets the condition.
+        /// </summary>
+        public static bool DeleteOrgUsers(
+            this IOrganizationTransaction transaction,
+            int organizationId,
+            System.Func<BRARENEX.DAL.usp_GetOrganizationUsers_Result, bool> where)
+        {
+            var users = transaction.FindOrgUsers(organizationId, where);
+
+            // With nobody to delete the wanted state already holds, so there is nothing to attempt.
+            if (users.Count == 0)
+            {
+                return true;
+            }
+
+            return transaction.DeleteAllOrgUsers(users);
+        }
+    }
 }
